The "keep old numbering" switch is meant to apply to exactly one new entry in the current cash book. Today it is only switched off again after a new entry has been saved. If the user ticks it and then cancels, picks another row, saves or deletes an existing entry, switches to another cash book, or closes and reopens the window, it stays on. The next new entry, possibly in a different cash book, then silently leaves that book's counter untouched, which risks duplicate numbers. The switch should not outlive the entry and cash book it was meant for.

The view model is a singleton, so everything it holds survives for the whole program run, including across closing and reopening the window. `NextNumberAltesSystemBeibehalten` is a plain bool with a change-notifying setter. Its comment says it applies to one entry only and that `DAL.KassenbuchEintrag` resets it afterwards. The data layer does read it and writes `false` back into it. Nothing in this class ever turns it off, though. The only reset is the one in the data layer, and its position probably ties it to the path that stores a new entry.

That leaves many ways for the flag to stay set. Suppose the user ticks it, presses Neu, and then cancels. `AbbrechenCommand` sets `AusgewaehlterEintrag` and `AktuellerEintrag` to null and leaves the flag alone. The same happens when they click another row, because the `AusgewaehlterEintrag` setter simply replaces `AktuellerEintrag`. It happens when they save a changed existing entry, which probably never reaches the reset, and when they delete one. It also happens when they switch to another cash book: the `AktuelleKasse` setter clears the edit state but not the flag. Finally, `Initiieren` runs when the window opens, keeps or picks a cash book, and never looks at the flag, so a flag left from the last session is still set.

The effect lands on whatever new entry is saved next, in whichever cash book is current by then. Take book A, where the user ticks the flag, opens a new entry and cancels. They switch to book B, whose next number is, say, 5, and save a new entry there. Today the data layer sees the flag, probably leaves B's counter at 5 instead of advancing it, and only then resets the flag. The following new entry in B is then likely to receive a number that is already taken. The user never asked for this in book B at all. With the change, cancelling in A clears the flag, and the entry in B advances the counter as usual.

I want a rule that is simple to state. The flag belongs to the current cash book and to the new entry being typed, or about to be typed. It ends when that entry is saved, and the data layer already handles that case. It also ends when the entry is thrown away, when some other entry is saved or deleted instead, when the cash book changes, or when the window is opened fresh with nothing in progress.

The most reliable place to enforce most of this is the `AktuellerEintrag` setter. Every way an entry in progress ends goes through it: cancelling, selecting another row, saving, deleting, pressing Neu while something is open, and the cash book setter clearing the edit state. So the setter remembers the previous value, and when it was not null, meaning an entry really was being edited and is now replaced or closed, it sets the flag to false. Going through the property rather than the field keeps the change notification intact, so a check box bound to it unticks itself.

It matters that the reset only fires when an entry was open before. The comment speaks of "der nächste neue Eintrag", so the user may reasonably tick the switch while nothing is being edited and then press Neu. In that case `NeuExecute` first sets `AusgewaehlterEintrag` to null, which with nothing selected does nothing to the current entry, and then sets `AktuellerEintrag` from null to the new entry. The previous value was null, so the flag survives and reaches the entry it was meant for. Pressing Neu while another entry is open does replace a non-null entry, so the flag drops. I accept that: the entry it was ticked for has just been discarded.

I considered putting the reset into a separate "end editing" method and calling it from `AbbrechenCommand`, `Speichern` and `EintragLoeschen`. That would miss changing rows through the grid, which only goes through the `AusgewaehlterEintrag` setter, and every future place that clears the edit state would have to remember to call it. Resetting inside the setter that all of them already use avoids both problems.

Switching the cash book needs one explicit line in the `AktuelleKasse` setter. If nothing was being edited, clearing the edit state there is a no-op, and a flag ticked with nothing open would follow the user into the other book. The counter it refers to belongs to the old book, so after the setter clears the edit state it also sets the flag to false. `KassenbuchLoeschen` ends by assigning a different cash book, or null, to `AktuelleKasse`, so deleting a whole book is covered by the same line.

`Initiieren` gets a reset for the fresh-window case. I do not want to start throwing away an edit that survived the last closing of the window. That would be a separate behaviour change, and other code evidently inspects `AktuellerEintrag` for null. So it clears the flag only when `AktuellerEintrag` is null. If an edit does survive, the flag stays with it, which matches the rule. If `Initiieren` ends up choosing a different cash book because the old one is gone, the `AktuelleKasse` setter clears the flag anyway.

`Speichern` needs one more thought. For an existing entry, `AktuellerEintrag.Id` is the row's id; only a new entry carries -1. The flag should never influence an update. After `BucheZahlung` the new setter logic clears it anyway, but I would rather not let the data layer see a stale true while storing a changed entry. So, before booking, `Speichern` clears the flag when the id is not -1. For a new entry nothing changes: the flag goes to `BucheZahlung` exactly as today, and the data layer resets it as before. Clearing it again through the setter afterwards is harmless.

When booking throws, the entry stays open, and for a new entry the flag stays as the user set it, so they can fix the input and save again. This behaviour is the same as today.

The flag's doc comment now describes the full lifecycle. The `AusgewaehlterEintrag` comment gains a sentence saying that choosing another row discards the edit in progress, which is what the setter already did and what now also ends the flag. The `Initiieren` comment mentions the reset.

Callers keep working. The data layer still reads the flag and still sets it to false, and setting false through the setter is a no-op when it is already false. The existing flow in the tests never touches the flag and behaves as before. A new test should check several things. Tick the flag, press Neu, cancel, and the flag is false. Tick it with nothing open, press Neu, and it is still true. Tick it, then switch `AktuelleKasse`, and it is false. Tick it while editing an existing row and save, and it is false and the row keeps its number. Tick it, press Neu, save, and the book's counter is left as the data layer leaves it, with the flag false afterwards.

@@ -37,8 +37,12 @@
         }
 
         /// <summary>
-        /// Der nächste neue Eintrag lässt die nächste Nummer des Kassenbuchs unverändert (die Nummer wurde von Hand
-        /// nach dem alten System vergeben). Gilt nur für einen Eintrag; DAL.KassenbuchEintrag setzt es danach zurück.
+        /// Der nächste neue Eintrag lässt die nächste Nummer des aktuellen Kassenbuchs unverändert (die Nummer wurde von
+        /// Hand nach dem alten System vergeben). Gilt nur für einen neuen Eintrag im aktuellen Kassenbuch:
+        /// DAL.KassenbuchEintrag setzt es nach dem Speichern zurück. Wird der Eintrag in Bearbeitung stattdessen
+        /// verworfen, ein bestehender Eintrag gespeichert oder gelöscht, das Kassenbuch gewechselt oder das Fenster ohne
+        /// offene Bearbeitung neu geöffnet, setzt das Fenster es selbst zurück, damit es nicht an einem späteren Eintrag
+        /// (womöglich in einem anderen Kassenbuch) hängen bleibt.
         /// </summary>
         public bool NextNumberAltesSystemBeibehalten
         {
@@ -67,6 +71,7 @@
                 _aktuelleKasse = value;
                 OnPropertyChanged();
                 AusgewaehlterEintrag = AktuellerEintrag = null;
+                NextNumberAltesSystemBeibehalten = false; // die beibehaltene Nummer gehörte zum bisherigen Kassenbuch
                 EintraegeLaden();
             }
         }
@@ -86,6 +91,7 @@
 
         /// <summary>
         /// Die gewählte Zeile; bearbeitet wird eine Kopie (AktuellerEintrag), die Zeile bleibt bis zum Speichern unverändert.
+        /// Eine andere Zeile zu wählen verwirft die bisherige Bearbeitung (und damit auch NextNumberAltesSystemBeibehalten).
         /// </summary>
         public KassenbuchEintragHilfsklasse AusgewaehlterEintrag
         {
@@ -102,6 +108,8 @@
 
         /// <summary>
         /// Der Eintrag in Bearbeitung: ein neuer (Id -1) oder die Kopie der gewählten Zeile.
+        /// Endet eine Bearbeitung (gespeichert, gelöscht, verworfen oder durch einen anderen Eintrag ersetzt), gilt
+        /// NextNumberAltesSystemBeibehalten nicht mehr.
         /// </summary>
         public KassenbuchEintragHilfsklasse AktuellerEintrag
         {
@@ -109,9 +117,13 @@
             set
             {
                 if (Equals(value, _aktuellerEintrag)) return;
+                var bisherigerEintrag = _aktuellerEintrag;
                 _aktuellerEintrag = value;
                 OnPropertyChanged();
                 OnPropertyChanged("EditSichtbar");
+                // Nur wenn wirklich ein Eintrag in Bearbeitung war: vor "Neu" gesetzt, soll es für den neuen Eintrag gelten
+                if (bisherigerEintrag != null)
+                    NextNumberAltesSystemBeibehalten = false;
             }
         }
 
@@ -139,10 +151,13 @@
         #region Methoden
 
         /// <summary>
-        /// Beim Öffnen des Fensters: das zuletzt gewählte Kassenbuch, sonst das erste.
+        /// Beim Öffnen des Fensters: das zuletzt gewählte Kassenbuch, sonst das erste. Ohne offene Bearbeitung gilt
+        /// NextNumberAltesSystemBeibehalten aus dem letzten Öffnen nicht weiter.
         /// </summary>
         public void Initiieren()
         {
+            if (AktuellerEintrag == null)
+                NextNumberAltesSystemBeibehalten = false;
             AktuelleKasse = Kassenbuecher.Contains(AktuelleKasse) ? AktuelleKasse : Kassenbuecher.FirstOrDefault();
             EintraegeLaden();
         }
@@ -158,9 +173,12 @@
 
         /// <summary>
         /// Bucht den Eintrag in Bearbeitung (neu oder geändert, netto mit der Umsatzsteuer zu brutto gerechnet).
+        /// NextNumberAltesSystemBeibehalten wirkt nur auf einen neuen Eintrag; ein geänderter behält seine Nummer.
         /// </summary>
         public void Speichern()
         {
+            if (AktuellerEintrag.Id != -1)
+                NextNumberAltesSystemBeibehalten = false;
             AktuelleKasse.BucheZahlung(AktuellerEintrag);
             AusgewaehlterEintrag = AktuellerEintrag = null;
             EintraegeLaden();
